When the hash index check fails because an exception was thrown, the validation result hides the reason. If an exception stops the check of the time-limited attributes, or the collection of the hashes that get no index lookup, the user is told the same thing as when a hash is missing from the index. The other failure messages do not say what went wrong either. Report such failures as hashing failures, not as mismatches, and include the underlying cause wherever an exception ends the check. Which signatures pass or fail must not change, nor must the result status.

The checker has two private helper methods, checkTimeStampsBefore and collectAttributeHashes, and both answer with a bool. In checkTimeStampsBefore, false has two meanings. One is that the index list does not contain a hash that was just computed. The other is that a RALDEVIAException was caught, and that exception is dropped without even being given a variable name. collectAttributeHashes has the same kind of catch, so its exceptions vanish too.

_check sees only the bool. Whenever either helper returns false, it adds the message for E_KEYS.nyg, which is also what its own loop adds when the index does not contain a hash. A user whose timestamp data cannot be processed is therefore sent looking for an attribute that is missing from the index. That is the wrong lead, and nothing in the result corrects it.

The two catches in _check itself are better, but still thin. The one around reading the index adds Messages[0] and the one around the hashing loop adds Messages[1]. Each is a fixed text, so a missing index attribute and one whose value cannot be parsed read exactly the same. The first catch already has the exception in hand as e and only uses it to decide whether to rethrow.

I want the exception to reach the place where the message is built, without touching the verdict. The helpers keep their bool results, and their catches record the exception in a private field before returning false. When the combined condition fails, _check looks at that field. If it is null, the failure is a genuine mismatch and the nyg message stays as it is. If it is set, the message is Messages[1] with the cause attached, because the comment on the table already reserves that entry for hashing that throws.

I consider having the helpers return the failure text, with null for success. It needs no field, but it lets a missing text count as a pass, and a validation verdict should not hang on whether a message lookup returns something. Letting the exceptions escape the helpers is also possible, but it means unwrapping both method bodies for the same result. The class already keeps computedHashes as working state shared between these methods, so one more field of that sort fits.

State in a field brings one edge case: the same checker object being run twice. If the first run records an exception and the second ends in a plain mismatch, a stale value would produce the wrong message. So the field is set to null immediately before the helpers are called. The short-circuit order stays, so collectAttributeHashes still runs only after checkTimeStampsBefore has passed, and at most one exception is recorded per run.

For the cause text I add a small static method used at all three reporting points. It puts the exception's type name in parentheses after the existing text, followed by a colon and the exception's own message when there is one. The type name matters because some messages mean little alone. An empty list asked for element 0 probably reports only an index and a size, and the type tells the reader what kind of failure that is. When the message is null or empty, the type name stands by itself instead of leaving a dangling colon.

Take a RALDEVIAException with the message "bad token" thrown inside checkTimeStampsBefore. Today the method returns false and the result carries only the nyg text. Afterwards it carries Messages[1] followed by " (RALDEVIAException: bad token)". Now take an attribute whose hash is simply not in the index. The helper returns false with nothing recorded, so the result carries the nyg text exactly as today. In both cases the status is ocq and _check returns false.

Callers notice only the longer or different text on the exception paths. The constructor still takes the signed data alone, which is how ArchiveTimeStampV3AttrChecker creates this checker, so nothing there has to follow. Code that compares these messages for exact equality would be affected. I think that is unlikely for display texts, but it should still be checked. The existing text stays at the front, so a prefix comparison against either Messages entry keeps working.

Tests should pin the distinction as well as the wording. One case makes a helper throw and expects the hashing message with type and cause, and no nyg message. A second has a real mismatch and expects the unchanged nyg text. A third removes the index attribute and expects the first table entry with a cause after it. A last one runs a single checker through an exception and then a mismatch, to show that the earlier cause does not leak. All four should also assert the ocq status and the false result.

@@ -42,8 +42,16 @@
 		private List computedHashes;
 
 		/// <summary>
+		/// The exception that made a helper method return false, or null when it returned false
+		/// because of a mismatch. Only used to choose the message, never the verdict; _check clears
+		/// it before calling the helpers.
+		/// </summary>
+		private RALDEVIAException hashingFailure;
+
+		/// <summary>
 		/// Both texts are built by Decode once, at class load; entry 0 is used when the index
-		/// attribute cannot be read, entry 1 when hashing the other attributes throws.
+		/// attribute cannot be read, entry 1 when hashing the other attributes throws, either in
+		/// _check or in a helper method. Both are reported through WithCause.
 		/// </summary>
 		private static readonly string[] Messages = new string[]
 		{
@@ -64,6 +72,21 @@
 				chars[i] = (char)(chars[i] ^ key[i % key.Length]);
 			}
 			return string.Intern(new string(chars));
+		}
+
+		/// <summary>
+		/// Appends the type of the exception to the message, and the exception's own text when it
+		/// has one.
+		/// </summary>
+		private static string WithCause(string message, System.Exception cause)
+		{
+			string detail = cause.GetType().Name;
+			string causeText = cause.Message;
+			if (!string.IsNullOrEmpty(causeText))
+			{
+				detail = detail + ": " + causeText;
+			}
+			return message + " (" + detail + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,8 +122,10 @@
 					}
 				}
 			}
-			catch (RALDEVIAException)
-			{
+			catch (RALDEVIAException e)
+			{
+				// Kept so that _check can tell this failure from a hash missing in the index.
+				this.hashingFailure = e;
 				return false;
 			}
 			return true;
@@ -123,8 +148,9 @@
 					asn1DerEncodeBuffer.reset();
 				}
 			}
-			catch (RALDEVIAException)
-			{
+			catch (RALDEVIAException e)
+			{
+				this.hashingFailure = e;
 				return false;
 			}
 			return true;
@@ -157,7 +183,7 @@
 				{
 					throw;
 				}
-				aCheckerResult.addMessage(new ValidationMessage(ATSHashIndexAttrChecker.Messages[0]));
+				aCheckerResult.addMessage(new ValidationMessage(WithCause(ATSHashIndexAttrChecker.Messages[0], e)));
 				aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
 				return false;
 			}
@@ -192,17 +218,29 @@
 					}
 				}
 			}
-			catch (RALDEVIAException)
-			{
-				aCheckerResult.addMessage(new ValidationMessage(ATSHashIndexAttrChecker.Messages[1]));
+			catch (RALDEVIAException e)
+			{
+				aCheckerResult.addMessage(new ValidationMessage(WithCause(ATSHashIndexAttrChecker.Messages[1], e)));
 				aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
 				return false;
 			}
+			// Cleared first, so an exception from an earlier run is not reported for this one.
+			this.hashingFailure = null;
 			// Short-circuit order: collectAttributeHashes runs only if checkTimeStampsBefore
 			// passed, so npn hashes are missing from computedHashes after a failure.
 			if (!this.checkTimeStampsBefore(aSigner, unsignedAttribute, digestAlg) || !this.collectAttributeHashes(aSigner, digestAlg))
 			{
-				aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nyg, new string[0])));
+				// Without a recorded exception the helper found a hash that is not in the index.
+				string failureText;
+				if (this.hashingFailure == null)
+				{
+					failureText = CMSSignatureI18n.getMsg(E_KEYS.nyg, new string[0]);
+				}
+				else
+				{
+					failureText = WithCause(ATSHashIndexAttrChecker.Messages[1], this.hashingFailure);
+				}
+				aCheckerResult.addMessage(new ValidationMessage(failureText));
 				aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocq);
 				return false;
 			}
